A trailing, leading or doubled ';' in a csv record argument produces a column with an empty name and no value, so "a=1;" writes two columns instead of one. Empty pairs should be ignored. An argument made only of separators should count as a null record.

Each record argument is split on ';' with a plain Split, and every piece becomes a column. Only a completely empty argument is special-cased. A stray separator therefore leaves an empty string in the pairs array, and the loop turns it into a Column with m_strColumnName = "" and a null value. For "a=1;" that gives two columns, ("a", "1") and ("", null). For ";" it gives a record of two nameless columns, not a null record. For "a=1;;b" it puts a nameless column between a and b. None of these empty columns was written by the user. They probably reach the writer as extra empty header or data cells.

I want to drop empty pieces at the split itself, using StringSplitOptions.RemoveEmptyEntries. Every later step then sees only real pairs. This also covers the empty argument: splitting "" that way gives an empty array. So the separate args[i].Length check becomes a single test, pairs.Length == 0, placed after the split, which leaves the slot as a bare AddItemParams with no objRecord. An empty argument keeps its current behaviour as a null record. An argument holding only separators now behaves the same way, and the usage summary says so. I prefer this to filtering inside the column loop because that would leave the Column array sized wrongly, with null slots.

Only pieces that are literally empty are dropped. A pair such as "=" or "=1" still has content, so it still yields a column with an empty name, split at the first '=' as before. Whitespace is not trimmed, so " " is still a column named " ". Slot count is unchanged: every argument after the path still gets exactly one AddItemParams, and the comment above the array is reworded so it no longer ties null slots to empty arguments alone. A test should pin down that "a=1;" and ";a=1" each give one column ("a", "1"), that "a=1;;b" gives a and b, and that ";;" produces a slot whose objRecord is null.

@@ -13,8 +13,9 @@
     static partial class Program
     {
         /// <summary>
-        /// csv &lt;out.csv&gt; &lt;name=value;...&gt;...: one record per argument (an empty argument is a
-        /// null record), handed to the CSV writer plug-in and committed to out.csv.
+        /// csv &lt;out.csv&gt; &lt;name=value;...&gt;...: one record per argument (empty pairs are ignored,
+        /// and an argument with no other pair, such as "" or ";", is a null record), handed to the
+        /// CSV writer plug-in and committed to out.csv.
         /// </summary>
         static int Csv(string[] args)
         {
@@ -30,14 +31,16 @@
             writer.Initialize(new InitializeParams());
 
             // One slot per argument after the path, so with only the path given the list is empty;
-            // every slot gets an AddItemParams, even for an empty argument.
+            // every slot gets an AddItemParams, even for an argument that yields no column.
             AddItemParams[] items = new AddItemParams[args.Length - 1];
             for (int i = 1; i < args.Length; i++)
             {
                 items[i - 1] = new AddItemParams();
-                if (args[i].Length == 0)
+                // Empty pairs, as a leading, doubled or trailing ';' leaves them, name no column
+                // and are dropped; an argument with no other pair is a null record, like "".
+                string[] pairs = args[i].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (pairs.Length == 0)
                     continue;
-                string[] pairs = args[i].Split(';');
                 FileItems.Record record = new FileItems.Record { m_ColumnList = new FileItems.Column[pairs.Length] };
                 for (int c = 0; c < pairs.Length; c++)
                 {
